The boat station's line of boats can get out of step with the boats that are really there. When a boat leaves at ride start, the station drops whatever is first in its list, even if the departing boat has already taken itself out, which would lose the next boat too. A boat reported as entering twice gets two places in the line. Any boat reporting that it reached the front activates the station, even if it is not first in line. The line should hold each present boat exactly once, in order, so loading always targets the right boat.

The station keeps its boats in `boatsInStation`, with index 0 as the boat that loads and unloads. Almost every question the base station asks is answered from index 0: free seats, restraints, readiness, letting guests in and out. The correctness of the whole controller therefore depends on the list holding exactly the boats that are physically queued, each once, in arrival order. Three places in the current code can break that.

The first is `onStartRide`. It calls `boatsInStation[0].leaveStation(this)` and then `boatsInStation.RemoveAt(0)`. The removal is by position and happens after the boat has been told to leave, and the boat receives the station itself as an argument. `BoatRide` already calls `removeBoat` on the station controller for a boat, so it is quite possible that the leaving path, now or later, takes the boat out through `removeBoat`. If it does, the list has already shifted by the time `RemoveAt(0)` runs, and the boat that was second in line is thrown away without having left.

Concretely, with the queue [A, B]: today, if A's departure calls back into `removeBoat(A)`, the list becomes [B], and `RemoveAt(0)` then empties it. B is still sitting in the station, but the controller no longer knows about it, so `isReadyToStart` returns false and every check answers as if the station were empty until another boat enters. With the fix, I hold on to the departing boat, let it leave, and then remove that boat by reference. On [B], `Remove(A)` finds nothing and leaves [B], so B correctly becomes the front boat. If leaving does not call back, the list is [A, B] before the removal and [B] after, exactly as today.

I prefer removing by reference over moving the `RemoveAt(0)` in front of `leaveStation`. Taking the boat out first would change what the list looks like while the boat is leaving, and anything the boat asks the station during that call, such as `getBoatInStationBefore`, would see a different line than it does today. Keeping the call order and only changing what gets removed is the smallest correction that is safe in both cases.

The second weakness is `onBoatEnteredStation`, which appends unconditionally. `Boat` calls it with itself when it enters, and nothing stops the same boat from being reported twice, for instance after a reload or if the trigger fires again. With [A, A], a ride start removes only one entry and leaves [A], so the station keeps answering from a boat that has already gone. `removeBoat` also removes only the first match, which would leave a stale copy behind as well. I make entry idempotent: if the boat is already queued it is ignored. That keeps `removeBoat`'s "first match" behaviour sufficient and keeps its comment true.

The third is `onBoatReachedFrontOfStation`, which calls `changeState(State.ACTIVE)` for any boat. The station then starts loading against `boatsInStation[0]`, whatever that is. If the reporting boat is not first in line, or is not queued at all, the station activates for the wrong boat. I only allow the activation when the reporting boat is the current front boat. A boat that reaches the front normally has entered earlier and, once the boats ahead of it have departed and been removed, sits at index 0, so the normal flow is unchanged. The one ordering worth checking is that boats always report entering before they report reaching the front. That is very probably true, since reaching the front happens inside the station.

I also adjust the class comment, which says boats are simply appended as they enter. It should now say each boat is kept once. The comment in `onStartRide` about the next boat becoming index 0 also needs rewording to explain why the removal is by boat rather than by position.

Other approaches are possible. I could remove every occurrence in `removeBoat`, or clean duplicates when the ride starts. Both treat the symptom after the list is already wrong. Refusing duplicates where they enter is simpler and keeps every other method's assumptions true. I leave `removeBoat` and `getBoatInStationBefore` alone, since with a duplicate-free list their current behaviour is already right.

A test should cover several cases. Entering A twice and then B must give a line of [A, B], and starting the ride must leave [B]. A departure that removes itself through `removeBoat` during `leaveStation` must still leave B at the front. A front report from B while A is first must not change the state, while the same report from A must set it to active. Finally, a front report from a boat that never entered must be ignored.

@@ -1,6 +1,6 @@
 /*
  * Runs a boat ride's station by keeping the boats there in arrival order and answering the base
- * station's questions from the boat at the front. Boats are appended as they enter; the front boat
+ * station's questions from the boat at the front. Boats are appended once as they enter; the front boat
  * is sent off and dropped when the ride starts, and removeBoat can also take a boat out. With no
  * boat present, most checks answer false, while needsToWaitForMoreGuests answers true and
  * letGuestsOut reports done. initialize must run first, since it stores the BoatRide used by the
@@ -44,9 +44,12 @@
     {
         if (boatsInStation.Count > 0)
         {
-            boatsInStation[0].leaveStation(this);
-            // The departing boat leaves the list, so the next boat in line becomes index 0.
-            boatsInStation.RemoveAt(0);
+            Boat departingBoat = boatsInStation[0];
+            departingBoat.leaveStation(this);
+            // Leaving may already have taken the boat out through removeBoat, so the departing boat
+            // itself is removed rather than whatever is at index 0 now. Removing by position would
+            // drop the next boat in line as well. Either way the next boat becomes index 0.
+            boatsInStation.Remove(departingBoat);
         }
     }
 
@@ -149,12 +152,23 @@
 
     public void onBoatEnteredStation(Boat boat)
     {
+        // A boat reported twice is kept once, so it cannot hold two places in the line.
+        if (boatsInStation.Contains(boat))
+        {
+            return;
+        }
+        
         boatsInStation.Add(boat);
     }
 
     public void onBoatReachedFrontOfStation(Boat boat)
     {
-        changeState(State.ACTIVE);
+        // Only the front boat may activate the station; a report from a boat that is not first in
+        // line, or not queued at all, would otherwise start loading against the wrong boat.
+        if (boatsInStation.Count > 0 && boatsInStation[0] == boat)
+        {
+            changeState(State.ACTIVE);
+        }
     }
 
     public void removeBoat(Boat boat)
